Saving the OAuth token overwrites the existing file in place. If the process dies or the disk fills partway, the previous token is gone and what remains cannot be decrypted. A load or save that meets the file while another process has it open also fails at once, and a failed load looks like having no token.

An interrupted save should leave the previous token usable, and brief contention should be waited out for well under a second before failing as it does now. File location, contents and encryption stay the same. A short-lived extra file beside the token is acceptable.

The save path ends with File.WriteAllBytes on the real token path. That call truncates an existing file first and then fills it, so from the truncation until the last byte lands, the only stored copy of the token is incomplete. The serialisation and the ProtectedData.Protect call before it happen in memory and are harmless if they fail. The weak spot is this one write.

The load path has the matching weakness. It calls File.ReadAllBytes once, and an IOException from another process holding the file is treated like any other problem: the header comment says Load logs it and returns null. Null is also the answer for a missing file, so a collision lasting a few milliseconds is indistinguishable from never having signed in. GetOAuthToken and ManageCertificate both load and save through this helper, so two parts of the program touching the same file is a realistic situation, at least if they run in separate processes, which I infer from the shape of the program.

Take a token file of 1,200 encrypted bytes and a process killed just after the truncation. Today the file is left at 0 bytes, the next load reads an empty array, decryption fails and the caller gets null. With the new code the kill happens while a separate temporary file is being filled; the 1,200 bytes at the real path have not been touched, and the next load decrypts them as before.

For the write I choose a temporary file in the same directory, flushed to disk, then swapped over the target. Keeping it in the same directory matters because the swap is then a rename on one volume rather than a copy, and a copy would bring the same half-written window back. The flush goes through to the disk with Flush(true), because the old token should not be given up while the new one only exists in a cache. The bytes themselves are exactly what Protect returned, so the stored format does not move.

The swap has two forms. File.Replace requires an existing target, so the first save for a provider has to use File.Move instead. I make that choice inside the retried action, not before it: if another process creates the file between the check and the move, the move fails with an IOException, and the next attempt sees the target and replaces it. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to lose a freshly obtained token.

For contention I considered a named mutex shared by readers and writers. It would serialise them neatly, but a mutex created by an elevated process may refuse a non-elevated one, and that would turn a rare collision into a steady failure. It also does nothing about outside programs such as a virus scanner opening the file. Retrying on IOException covers all of these holders without any shared object, so I prefer it.

The retry is five attempts with 100 ms between them, so at most four waits, or 400 ms of sleeping. If another process holds the file for 250 ms, the present load fails on its only attempt and returns null. The new one fails at 0, 100 and 200 ms and succeeds at roughly 300 ms. If the file stays locked, the fifth IOException escapes the loop unchanged and reaches the existing catch blocks, so the load still ends in null and the save still logs and rethrows. The price is that a hopeless case answers a little later.

Only IOException is retried. A CryptographicException is outside the retried action altogether, and a permission error is an UnauthorizedAccessException, which waiting will not cure, so both surface immediately as they do today. A file that vanishes right after the existence check raises FileNotFoundException, which derives from IOException; retrying that one is useful, because it may simply be a swap in progress.

Each save gives its temporary file a unique name, so two saving processes cannot write into each other's copy. When writing or swapping throws, the temporary file is deleted and the original exception continues. A failure of that deletion is swallowed, because it would otherwise hide the error that explains the failed save. A process killed outright can still leave one such file behind; it holds the same encrypted form as the token file and nothing reads it, so I accept that.

This does not merge concurrent updates. If two processes each load, change and save, the later swap still wins, just as the later write does now. Solving that would need a lock spanning the callers' whole sequence, which is a different job. What the helper can promise is that a reader sees one complete version or the other.

Tests should pin down a first save with no file present, a second save over an existing one, and that no .tmp file remains after either. Another should hold the token file open exclusively on a second thread for about 200 ms and expect both load and save to succeed, then hold it for the full duration and expect null from the load and an IOException from the save, with the earlier contents intact. The header comment also needs to describe the swap and the waiting, since it is where the behaviour of Load and Save is explained.

@@ -2,7 +2,9 @@
  * Stores and loads OAuth data in a per-provider file under the local application directory
  * "Common". The file holds JSON encrypted with the Windows data protection API for the current
  * user. Load logs the problem and returns null when the file is missing or cannot be decrypted or
- * read, while Save logs the failure and rethrows it.
+ * read, while Save logs the failure and rethrows it. Save fills a temporary file beside the target
+ * and then swaps it in, so an interrupted save does not leave half a token behind. Both wait
+ * briefly and try again when another process has the file open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Umbrella.Common.Data.Log;
 using Umbrella.Common.Data.OAuth;
 using Umbrella.Common.Log;
@@ -19,6 +22,11 @@
 {
     internal static class OAuthTokenHelper
     {
+        // Other processes hold the token file only for one small read or swap, so a few short
+        // waits are enough to get past them.
+        private const int FileAccessAttempts = 5;
+        private const int FileAccessDelayMilliseconds = 100;
+
         public static string GetTokenFilePath(string provider)
         {
             var tokenDir = SettingUtils.GetMyLocalAppDirectory("Common");
@@ -37,7 +45,8 @@
                     return null;
                 }
 
-                var encryptedData = File.ReadAllBytes(filePath);
+                byte[] encryptedData = null;
+                RetryFileAccess(() => encryptedData = File.ReadAllBytes(filePath));
                 // The CurrentUser scope means only the Windows account that encrypted the data can
                 // decrypt it; any other account gets a CryptographicException, which is caught
                 // below.
@@ -83,7 +92,7 @@
                 var plainData = Encoding.UTF8.GetBytes(plainJson);
                 var encryptedData = ProtectedData.Protect(plainData, null, DataProtectionScope.CurrentUser);
 
-                File.WriteAllBytes(filePath, encryptedData);
+                ReplaceTokenFile(filePath, encryptedData);
                 Logger.Inform(logCategory, $"Token saved (encrypted). Account: {oAuthData.AccountName}");
             }
             catch (Exception ex)
@@ -94,5 +103,63 @@
                 throw;
             }
         }
+
+        private static void ReplaceTokenFile(string filePath, byte[] data)
+        {
+            // The temporary file sits in the target's directory so that the swap stays on one
+            // volume. Its unique name keeps two saving processes apart.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The new token must be on disk before the old one is given up.
+                    stream.Flush(true);
+                }
+
+                RetryFileAccess(() =>
+                {
+                    // Checked on every attempt, because another process may create the target
+                    // in the meantime.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                });
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the first exception matters more.
+                }
+                throw;
+            }
+        }
+
+        private static void RetryFileAccess(Action access)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException) when (attempt < FileAccessAttempts)
+                {
+                    Thread.Sleep(FileAccessDelayMilliseconds);
+                }
+            }
+        }
     }
 }
